The batch alarm stock dialog has two buttons, save and save-and-refresh, and each carries its own full copy of the form checks and of the values it sends. A rule about days, weights or the custom type choice therefore has to be changed twice, and a missed copy would let one button accept what the other refuses. We want both buttons to obey one single set of rules. Everything a user or the backend sees today must stay as it is: messages, the order of checks, the data sent, the procedures called and the way the dialog closes.

The dialog has two click handlers, OnClickSave and OnClickSaveAndRefresh, and the second is a near copy of the first. Its own summary says so: it runs the same checks and map building as OnClickSave, then adds joined warehouse and spec ids and calls a different procedure. The copy is literal. It calls Validate, collects the inputs of #spec_info, joins the record ids, resolves two type settings, compares the day fields, totals the weights and writes the integers into the map.

What really differs between the buttons is small. The refresh handler sends warehouse_ids and spec_ids as well, it calls wms.StockSpec.batchUpdateAlarmStockAndRefresh rather than wms.StockSpec.batchUpdateAlarmStock, and its alert says the refresh has started rather than finished. Those three points are buried in more than seventy lines of repetition, so a reader has to compare both handlers to learn that nothing else is different.

The risk is drift. Suppose someone relaxes the rule that cycle days must exceed the sum of max and min days, and does it only in OnClickSave. The same form then saves through one button and is refused by the other, and nothing in OnClickSave points at the second copy. Both procedures update alarm stock for a whole batch of records, so a rule that holds on one path only could put settings into many rows that the other path would have stopped.

I move the body into one method, SubmitAlarm, with a bool that says whether a refresh is wanted. OnClickSave passes false and OnClickSaveAndRefresh passes true. Both handlers keep their names and their Click selectors, so the wiring to #btn_save and #btn_refresh_alarm does not move, and each handler becomes a single call that states its intent.

The obvious alternative is a helper that validates and returns the finished map, leaving each handler to add its extras and make its own call. I decide against it for two reasons. The map comes from Inputs and is held in a var, so returning it would mean spelling out a type that this code never names. It would also make each handler test for a failed result, which is a little more repetition of the kind I want to get rid of. Keeping the map local to one method avoids both.

The flag also lets me keep the order of work. Today the refresh handler joins warehouseIds and specIds straight after the record ids, before any type, day or weight check. I put the conditional block in exactly that position. If one of those lists were null, string.Join would still throw at the same moment as now, ahead of the later alerts, and not only once the form has passed its checks. For the plain save the block is skipped, so those two keys are not added on that path.

There is a second layer of repetition inside each handler. The sales rate type and the alarm type are resolved by the same steps: read the checked cfg radio, send "0" when its value is "0", otherwise take the checked custom radio, and alert and stop if there is none. Only the field name and the message differ. I put this into TryReadTypeChoice, which takes the field and the message and hands the value back through an out parameter.

I return a bool with an out value rather than a string where null means failure. The present code tests whether the custom radio itself is null, not whether its value attribute is. With a null string as the signal, a checked radio that had no value attribute would suddenly count as no choice. That is an unlikely page, but the bool keeps the condition exactly what it is now. The sales rate choice is still resolved first, so when both custom groups are empty the user sees the sales rate message first, as before.

Take a form where alarm_type_cfg is 1 and the checked alarm_type radio has value 3. Today the else branch finds the radio and stores "3" under alarm_type. In the new code the cfg value is not "0", the selector built from the field becomes [name=alarm_type]:checked, and the same "3" lands under the same key. With the cfg radio at 0, both versions store the string "0" and never look at the custom group. With cfg 1 and nothing checked, both show 警戒库存设置-自定义配置：未选择配置！ and return with the dialog still open.

Now a refused form: cycle days 10, max days 5, min days 5. The refresh handler compares 10 with 5 + 5, finds it not greater, alerts and returns before its DB.Call. Through the shared method the outcome is the same for that button, because the comparison sits in the one body that both buttons now run. With cycle days 30 the comparison passes, and weights of 50, 30 and 20 total 100, so the form reaches the call. Weights of 50, 30 and 30 total 110 and are refused.

I make one small tidy-up on the way. After the day checks, the code reads #cycle_days, #max_days and #min_days a second time to fill the map, although cycleDays, maxDays and minDays already hold those numbers. I send the variables instead, as the weights already do. Every alert between the first reading and that point is followed by a return, so the values should be identical, and it becomes plain that the numbers sent are the numbers that were checked.

At the end of the shared method the flag picks the procedure and the alert together. I keep both procedure names as literals in two branches rather than computing one string, so a search for either name still lands on its call. The closing EndDialog(IDOK) stays common to both. PurchaseStockWarningWindow and StockAlarmWindow open this dialog with a StockAlarmParams and test the result for IDOK, so that result and the parameters have to stay as they are, and they do.

Several comments need to follow the code. The header describes two buttons that share checks, and it should now say where those checks live. The summary on OnClickSave describes work that moves to SubmitAlarm, so it moves too, and the one on the refresh handler no longer has map building of its own to describe. The remark about cfg 0 and cfg 1 belongs on the new type reader, since that is where the decision is made.

A test, or a manual pass if the window cannot be driven from a test, should press both buttons on the same form and compare. For a valid form the two maps should match except for warehouse_ids and spec_ids, which only the refresh sends, and each button should reach its own procedure and alert. For each refused form (no custom type chosen, cycle days 10 against 5 and 5, upper alarm days equal to lower, weights totalling 110), both should show the same message, call nothing and leave the dialog open.

@@ -4,8 +4,9 @@
  * turns the stored alarm_type and sales_rate_type into a pair of radio groups per setting, copies
  * the day and weight numbers, and then runs OnRadioChanged to set which custom sections are
  * enabled. In each pair, a cfg radio of 0 means the stored type is 0, and a cfg radio of 1 means
- * the type is taken from a custom group. The two buttons share the same checks and map building.
- * The refresh variant also sends warehouse and spec ids and calls a different backend procedure.
+ * the type is taken from a custom group. Both buttons go through SubmitAlarm, the only place that
+ * holds the checks and the map building. The refresh variant also sends warehouse and spec ids and
+ * calls a different backend procedure.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,28 @@
             OnRadioChanged(this.Q("widget[name='alarm_type_cfg']"));
         }
         /// <summary>
+        /// Reads the type to send for one setting, where field is sales_rate_type or alarm_type.
+        /// Cfg 0 gives "0". Any other cfg gives the checked custom value. When no custom radio is
+        /// checked, it alerts with missingText and returns false, and the caller must stop.
+        /// </summary>
+        bool TryReadTypeChoice(string field, string missingText, out string type)
+        {
+            type = "0";
+            string cfg = this.Q(string.Format("[name={0}_cfg]:checked", field)).Attr("value");
+            if ("0".Equals(cfg))
+            {
+                return true;
+            }
+            var customRadio = this.Q(string.Format("[name={0}]:checked", field));
+            if (null == customRadio)
+            {
+                this.Alert(missingText);
+                return false;
+            }
+            type = customRadio.Attr("value");
+            return true;
+        }
+        /// <summary>
         /// Shared by both cfg groups. The name of e selects the group, but the state is read from
         /// that group's checked radio, not from e. A value of 0 disables the custom container. A
         /// value of 1 enables it and, when no custom radio is checked, checks the one with value 1,
@@ -122,12 +145,20 @@
             }
         }
         /// <summary>
-        /// Validates the form, builds the field map, enforces the day and weight rules, calls the
-        /// batch update and closes with IDOK. Any failed check alerts and returns, leaving the
-        /// dialog open with nothing written.
+        /// Saves the form to every record through SubmitAlarm, without starting a refresh.
         /// </summary>
         [Click("#btn_save")]
         void OnClickSave()
+        {
+            SubmitAlarm(false);
+        }
+        /// <summary>
+        /// Shared by both buttons. Validates the form, builds the field map, enforces the day and
+        /// weight rules, calls the batch update and closes with IDOK. Any failed check alerts and
+        /// returns, leaving the dialog open with nothing written. When refresh is true, the map also
+        /// carries the warehouse and spec ids and goes to the procedure that updates and refreshes.
+        /// </summary>
+        void SubmitAlarm(bool refresh)
         {
             if (!this.Validate())
             {
@@ -138,38 +169,24 @@
             var inputValueMap = this.Q("#spec_info").Inputs("[field]:not([not_update]):not([not_insert])");
             // For example, ids 5, 8 and 13 become "5,8,13".
             inputValueMap["rec_ids"] = string.Join(",", args.recIds);
-            string salesRateCfg = this.Q("[name=sales_rate_type_cfg]:checked").Attr("value");
-            // Cfg 0 stores type "0". Cfg 1 stores the checked custom value, and saving stops if no
-            // custom radio is checked.
-            if ("0".Equals(salesRateCfg))
-            {
-                inputValueMap["sales_rate_type"] = "0";
-            }
-            else
-            {
-                var salesRateRadio = this.Q("[name=sales_rate_type]:checked");
-                if (null == salesRateRadio)
-                {
-                    this.Alert("销售增长率设置-自定义配置：未选择配置！");
-                    return;
-                }
-                inputValueMap["sales_rate_type"] = salesRateRadio.Attr("value");
-            }
-            string alarmTypeCfg = this.Q("[name=alarm_type_cfg]:checked").Attr("value");
-            if ("0".Equals(alarmTypeCfg))
-            {
-                inputValueMap["alarm_type"] = "0";
-            }
-            else
-            {
-                var alarmRadio = this.Q("[name=alarm_type]:checked");
-                if (null == alarmRadio)
-                {
-                    this.Alert("警戒库存设置-自定义配置：未选择配置！");
-                    return;
-                }
-                inputValueMap["alarm_type"] = alarmRadio.Attr("value");
-            }
+            if (refresh)
+            {
+                // Joined the same way as the record ids, so args must carry all three lists.
+                inputValueMap["warehouse_ids"] = string.Join(",", args.warehouseIds);
+                inputValueMap["spec_ids"] = string.Join(",", args.specIds);
+            }
+            string salesRateType;
+            if (!TryReadTypeChoice("sales_rate_type", "销售增长率设置-自定义配置：未选择配置！", out salesRateType))
+            {
+                return;
+            }
+            inputValueMap["sales_rate_type"] = salesRateType;
+            string alarmType;
+            if (!TryReadTypeChoice("alarm_type", "警戒库存设置-自定义配置：未选择配置！", out alarmType))
+            {
+                return;
+            }
+            inputValueMap["alarm_type"] = alarmType;
 
             Int32 cycleDays = this.Q("#cycle_days").IntegerValue;
             Int32 maxDays = this.Q("#max_days").IntegerValue;
@@ -192,9 +209,9 @@
                 return;
             }
             // These integer values replace whatever the inputs map held for the same keys.
-            inputValueMap["cycle_days"] = this.Q("#cycle_days").IntegerValue;
-            inputValueMap["max_days"] = this.Q("#max_days").IntegerValue;
-            inputValueMap["min_days"] = this.Q("#min_days").IntegerValue;
+            inputValueMap["cycle_days"] = cycleDays;
+            inputValueMap["max_days"] = maxDays;
+            inputValueMap["min_days"] = minDays;
 
             Int32 num7Weight = this.Q("#num7_weight").IntegerValue;
             Int32 num14Weight = this.Q("#num14_weight").IntegerValue;
@@ -210,95 +227,28 @@
             inputValueMap["num14_weight"] = num14Weight;
             inputValueMap["num30_weight"] = num30Weight;
 
-            // The alert is shown after the call returns, and then the dialog closes.
-            DB.Call("wms.StockSpec.batchUpdateAlarmStock", inputValueMap);
-            this.Alert("刷新完成");
+            // A failed check above returns before either call, so nothing is written. The alert is
+            // shown after the call returns, and then the dialog closes.
+            if (refresh)
+            {
+                DB.Call("wms.StockSpec.batchUpdateAlarmStockAndRefresh", inputValueMap);
+                this.Alert("已经开始刷新，请等待完成提示");
+            }
+            else
+            {
+                DB.Call("wms.StockSpec.batchUpdateAlarmStock", inputValueMap);
+                this.Alert("刷新完成");
+            }
             this.EndDialog(IDOK);
         }
         /// <summary>
-        /// Runs the same checks and map building as OnClickSave, adds joined warehouse and spec
-        /// ids, and calls the procedure that updates and refreshes. Its alert tells the user to
+        /// Saves through SubmitAlarm with the refresh turned on. The alert then tells the user to
         /// wait for a completion notice.
         /// </summary>
         [Click("#btn_refresh_alarm")]
         void OnClickSaveAndRefresh()
         {
-            if (!this.Validate())
-            {
-                return;
-            }
-            var inputValueMap = this.Q("#spec_info").Inputs("[field]:not([not_update]):not([not_insert])");
-            inputValueMap["rec_ids"] = string.Join(",", args.recIds);
-            // Joined the same way as the record ids, so args must carry all three lists.
-            inputValueMap["warehouse_ids"] = string.Join(",", args.warehouseIds);
-            inputValueMap["spec_ids"] = string.Join(",", args.specIds);
-            string salesRateCfg = this.Q("[name=sales_rate_type_cfg]:checked").Attr("value");
-            if ("0".Equals(salesRateCfg))
-            {
-                inputValueMap["sales_rate_type"] = "0";
-            }
-            else
-            {
-                var salesRateRadio = this.Q("[name=sales_rate_type]:checked");
-                if (null == salesRateRadio)
-                {
-                    this.Alert("销售增长率设置-自定义配置：未选择配置！");
-                    return;
-                }
-                inputValueMap["sales_rate_type"] = salesRateRadio.Attr("value");
-            }
-            string alarmTypeCfg = this.Q("[name=alarm_type_cfg]:checked").Attr("value");
-            if ("0".Equals(alarmTypeCfg))
-            {
-                inputValueMap["alarm_type"] = "0";
-            }
-            else
-            {
-                var alarmRadio = this.Q("[name=alarm_type]:checked");
-                if (null == alarmRadio)
-                {
-                    this.Alert("警戒库存设置-自定义配置：未选择配置！");
-                    return;
-                }
-                inputValueMap["alarm_type"] = alarmRadio.Attr("value");
-            }
-
-            Int32 cycleDays = this.Q("#cycle_days").IntegerValue;
-            Int32 maxDays = this.Q("#max_days").IntegerValue;
-            Int32 minDays = this.Q("#min_days").IntegerValue;
-            Int32 alarmDaysLower = this.Q("#alarm_days").IntegerValue;
-            Int32 alarmDaysUpper = this.Q("#alarm_days_upper").IntegerValue;
-
-            if (cycleDays <= maxDays + minDays)
-            {
-                this.Alert("计算周期天数需大于去掉的最高天数与去掉的最低天数之和");
-                return;
-            }
-            if (alarmDaysUpper <= alarmDaysLower)
-            {
-                this.Alert("警戒天数上限需大于警戒天数下限");
-                return;
-            }
-            inputValueMap["cycle_days"] = this.Q("#cycle_days").IntegerValue;
-            inputValueMap["max_days"] = this.Q("#max_days").IntegerValue;
-            inputValueMap["min_days"] = this.Q("#min_days").IntegerValue;
-
-            Int32 num7Weight = this.Q("#num7_weight").IntegerValue;
-            Int32 num14Weight = this.Q("#num14_weight").IntegerValue;
-            Int32 num30Weight = this.Q("#num30_weight").IntegerValue;
-            if (num7Weight + num14Weight + num30Weight != 100)
-            {
-                this.Alert("权重相加需等于100%");
-                return;
-            }
-            inputValueMap["num7_weight"] = num7Weight;
-            inputValueMap["num14_weight"] = num14Weight;
-            inputValueMap["num30_weight"] = num30Weight;
-
-            // A failed check above returns before this call, so nothing is written.
-            DB.Call("wms.StockSpec.batchUpdateAlarmStockAndRefresh", inputValueMap);
-            this.Alert("已经开始刷新，请等待完成提示");
-            this.EndDialog(IDOK);
+            SubmitAlarm(true);
         }
     }
 }
